Wizard pages can only react to activation while deciding whether to accept it, before the page is made visible. Work that needs a visible page, such as focusing the first field, has no proper place. Give pages a chance to act once shown, leaving existing pages unaffected.

Active stores the wizard context, asks OnActive whether the page agrees, and only then sets Visible to true and returns true. OnActive is therefore both the veto and the only activation hook a derived page has, and it runs too early for anything that depends on the page being on screen. A page that was hidden earlier is still hidden at that moment, so a call to Focus on one of its text boxes returns false and does nothing.

I want a second hook that runs right after Visible becomes true. Setting Visible before OnActive would be the shorter route, but then a page that refuses activation would flash up, or stay visible unless it were hidden again. Pages could also listen to VisibleChanged, but that fires for hiding and for changes in the parent too, so each page would have to filter it. A virtual method fits the way OnActive and OnInactive are already offered. It returns void because the decision has been made by then, and it is protected because only the base class should trigger it.

Take a hidden page on a visible form, with OnActive returning true. Today its only hook sees Visible as false, then Active returns true. With the new hook, the same page gets a further call in which Visible is true and focusing a text box can succeed, and Active still returns true. If OnActive returns false, Active returns false as before and the new hook never runs. The default body is empty, so pages such as FpBarsConfig and FpColumnConfig behave as they do now.

The hook runs on every successful Active call, even when the page is already visible, so overrides must tolerate repetition; the comment should say so. An exception from an override leaves the page visible and reaches whoever called Active. A test should pin down the order, the visible state inside the hook on a shown form, and the absence of a call after a refusal.

@@ -72,6 +72,8 @@
 			if(this.OnActive())
 			{
 				this.Visible=true;
+				// Only now can a page do work that needs it to be visible, such as setting focus.
+				this.OnStepShown();
 				return true;
 			}
             return false;
@@ -102,6 +104,18 @@
 		}
 
 		/// <summary>
+		/// Derived class can override this to do work that needs a visible page, such as moving
+		/// the focus to its first field.
+		/// </summary>
+		/// <remarks>
+		/// Called after each successful activation, also when the step was already visible. It is
+		/// not called when OnActive refuses, and it cannot refuse the activation itself.
+		/// </remarks>
+		protected virtual void OnStepShown()
+		{
+		}
+
+		/// <summary>
 		/// Derived class can overwriting this to implement inactivation event.
 		/// </summary>
 		/// <returns>success</returns>
